Several vehicle job tests wait for a dialog to come up, and each spells out the same search through the open forms. Two of them also repeat the same steps to type the technician id and press OK. One of the waits gives no reason when it fails, so a prompt that never appears is reported only as a failed assertion. The waiting and the answering should each be described once, every wait should say which dialog was missing, and the existing checks, waiting times and failure texts should stay as they are.

Four places in these tests need a dialog that the program opens by itself: the regeneration's technician id prompt, the same prompt in the vehicle application test, the LMT selection, and the message box in CloseMessage. Each declares a null local, then polls with a lambda that assigns the local from Application.OpenForms, filtered by type and by Visible, and compares it with null. Only the dialog type, the failure text and in one case the waiting time differ. The assignment inside the condition is the awkward part, and a reader has to work through it four times to learn that it always means the same thing.

The two technician id tests share a second piece. Both hand the main form an action that sets UserInput to "T-17" and then performs a click on pocketButtonOk. If the dialog's button name or the way it takes its input changes, both copies have to follow.

I keep waiting and answering as two separate helpers instead of one that does both. The tests check something while the prompt is still open: the regeneration test compares ScanMode with DpfAutoScan, and the prompt test compares the dialog's Message with "Enter the technician id". A single wait-and-answer helper would push those checks after the click, where the dialog may already be closing and the scan may have moved on. With the dialog returned first, both checks stay exactly where they are in the sequence.

The waiting time needs care. The regeneration wait passes 30000 because a scan has to finish before the prompt appears, while the other three use whatever WaitFor takes by default. I don't want to copy that default into this class as a number, nor stretch the three shorter waits to 30000, since that would quietly tolerate a slower program. So the generic helper takes an optional nullable timeout: given a value it passes it on, and otherwise it calls WaitFor with the condition alone. The cost is one conditional expression in a single place.

The failure text is a required argument, so no caller can leave it out. Three of the waits already have one, "no regeneration", "no LMT selection" and "no message shown", and they keep it word for word. The fourth, in the prompt test, has none, so I give it "no technician id prompt". That is the only difference anyone sees in a test's outcome, and only when the test fails anyway.

Two examples show the effect. In the regeneration test, a prompt that never opens today makes WaitFor return false after its 30000 limit and the assertion fails with "no regeneration"; through the helper the timeout holds 30000, the same call is made and the same text comes out. In the prompt test, a missing prompt today fails a bare Assert.True, which names nothing; through the helper the timeout is null, WaitFor runs with its own default, and the failure reads "no technician id prompt". When the prompt does open, both tests get the same visible form as before and answer it with "T-17".

The type parameter is constrained to Form, because only forms can be in Application.OpenForms and the search reads Visible. The condition is held in a Func<bool> so that both branches use the same one; WaitFor probably takes exactly that type, given the boolean lambdas handed to it, and compiling the tests settles it. Answering stays on BeginInvoke as it is now: the click closes a dialog that is probably modal, and I see no reason to make the test thread wait for it. CloseMessage keeps its own closing step, since it invokes a click handler by name and waits for the dialog to vanish, which nobody else does.

No new test is called for, as these are the tests themselves. What has to hold is that the scan mode and message checks still run before the answer is given, and that the prompt test still waits for the written value to equal "T-17" afterwards. Both remain in place.

@@ -268,14 +268,9 @@
             PlacePlugin();
             Lmt(() =>
             {
-                TextInputDialog dialog = null;
-                Assert.True(program.WaitFor(() => (dialog = Application.OpenForms.OfType<TextInputDialog>().FirstOrDefault(f => f.Visible)) != null, 30000), "no regeneration");
+                TextInputDialog dialog = WaitForDialog<TextInputDialog>("no regeneration", 30000);
                 Assert.Equal(AutoIdScanMode.DpfAutoScan, RootWorkItem.Services.Get<IScanVehicleService>().ScanMode);
-                program.MainForm.BeginInvoke(new Action(() =>
-                {
-                    dialog.UserInput = "T-17";
-                    Find<PocketButton>(dialog, "pocketButtonOk").PerformClick();
-                }));
+                AnswerTextPrompt(dialog, "T-17");
                 Assert.True(program.WaitFor(() => connection.ConnectionType == ConnectionType.Disconnected && Body is HomeView, 30000), "not disconnected and Home");
             }, "Light Medium Truck", "2019", "Engine DPF regeneration");
         }
@@ -432,14 +427,9 @@
             Module engine = Engine().Module;
             Datapoint regen = engine.GetDatapoint((Udi)20000);
             Assert.Equal(XvdsResult.HostSignallingNotSupported, engine.RunVehicleAppCommand(VehicleAppCommand.StartApp, new System.Text.StringBuilder("301")));
-            TextInputDialog dialog = null;
-            Assert.True(program.WaitFor(() => (dialog = Application.OpenForms.OfType<TextInputDialog>().FirstOrDefault(f => f.Visible)) != null));
+            TextInputDialog dialog = WaitForDialog<TextInputDialog>("no technician id prompt");
             Assert.Equal("Enter the technician id", program.Ui(() => dialog.Message));
-            program.MainForm.BeginInvoke(new Action(() =>
-            {
-                dialog.UserInput = "T-17";
-                Find<PocketButton>(dialog, "pocketButtonOk").PerformClick();
-            }));
+            AnswerTextPrompt(dialog, "T-17");
             Assert.True(program.WaitFor(() => { regen.UpdateAttributes(default(DatapointAttributes)); return regen.Value == "T-17"; }));
             Assert.True(program.WaitFor(() => !engine.RunningIOCommand, 20000));
         }
@@ -495,8 +485,7 @@
                 program.Ui(() => Tap(Body, Text("ConnectVehicle")));
                 Assert.True(program.WaitFor(() => Body is ScanMenuView));
                 program.MainForm.BeginInvoke(new Action(() => Tap(Body, Text("LMT"))));
-                LmtSelectionDialog dialog = null;
-                Assert.True(program.WaitFor(() => (dialog = Application.OpenForms.OfType<LmtSelectionDialog>().FirstOrDefault(f => f.Visible)) != null), "no LMT selection");
+                LmtSelectionDialog dialog = WaitForDialog<LmtSelectionDialog>("no LMT selection");
                 foreach (string choice in choices)
                 {
                     program.Ui(() =>
@@ -616,11 +605,29 @@
             }
         }
 
+        // Waits until a dialog of this type is shown and returns it; without a timeout the program's usual wait applies.
+        private T WaitForDialog<T>(string failure, int? timeout = null) where T : Form
+        {
+            T dialog = null;
+            Func<bool> shown = () => (dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null;
+            Assert.True(timeout.HasValue ? program.WaitFor(shown, timeout.Value) : program.WaitFor(shown), failure);
+            return dialog;
+        }
+
+        // Types the answer into the open text prompt and taps its OK.
+        private void AnswerTextPrompt(TextInputDialog dialog, string answer)
+        {
+            program.MainForm.BeginInvoke(new Action(() =>
+            {
+                dialog.UserInput = answer;
+                Find<PocketButton>(dialog, "pocketButtonOk").PerformClick();
+            }));
+        }
+
         // The open message box: its message and status line, then closed as its first button does.
         private MessageDialog CloseMessage()
         {
-            MessageDialog dialog = null;
-            Assert.True(program.WaitFor(() => (dialog = Application.OpenForms.OfType<MessageDialog>().FirstOrDefault(f => f.Visible)) != null), "no message shown");
+            MessageDialog dialog = WaitForDialog<MessageDialog>("no message shown");
             program.MainForm.BeginInvoke(new Action(() => dialog.GetType().GetMethod("pocketButton1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { dialog, EventArgs.Empty })));
             Assert.True(program.WaitFor(() => !dialog.Visible));
             return dialog;
